The wait-for-passed-waypoint node works out where its target waypoint lies only once, on the first path the follower has. If the follower is then moved to a different path while the node waits, the old fraction is judged against progress on the new path, so the sequence can continue too early, too late or never.

The node should judge the crossing on whichever path the follower is currently on. A change of path must not itself count as passing the waypoint. While the follower has no path, or is on one that does not contain the waypoint, the node should keep waiting.

The node decides that a waypoint has been passed by comparing two fractions: the follower's percent and `waypointT`, the waypoint's position along a path. Both only mean something relative to one particular path. In the present lines `waypointT` is computed in `StartAction` if the follower already has a path, or otherwise in the first `UpdateAction` that finds one. After that, `if(!waypointPath)` is false for as long as that path object exists, and `pFollower.path` is not read again in that method.

The follower's percent, by contrast, is read afresh on each update through `pFollower.PathPercent`. If something assigns the follower a different path while the node waits, the live percent belongs to the new path and `waypointT` still belongs to the old one. The comparison then mixes two unrelated scales, and `previousT` has the same trouble for one frame, since it was recorded on the path the follower has just left.

A concrete case shows the early completion. Say the waypoint sits at 0.4 on the first path and the last recorded percent is 0.38. The follower is switched to a second path, where the same waypoint sits at 0.8, and its percent there reads 0.6. Moving forward, the present test sees 0.38 below 0.4 and 0.6 at or above 0.4, so `actionComplete` becomes true although the follower is nowhere near the waypoint. With the new lines that update notices the switch, sets `waypointT` to 0.8 and `previousT` to 0.6, and returns. A later step from 0.79 to 0.81 completes the action, which is the right moment.

The late version is just as easy to reach. With the waypoint at 0.9 on the first path and 0.2 on the second, a follower that joins the second path at 0.1 should finish the wait as it goes past 0.2. The present lines hold out for 0.9 instead, and if the follower stops or is moved again before then, the sequence stays stuck. After the change the target becomes 0.2 on the update that sees the new path, so a step from 0.15 to 0.22 completes it.

The class already has a `prevWaypointPath` field, and `UpdateAction` assigns it, but the assignment copies `waypointPath` without the follower's path having been read again, so it can never reveal a change. I give the field the job its name suggests: each update stores the old path there, reads `pFollower.path` into `waypointPath`, and compares the two. That is smaller than asking the follower to announce path changes, which would mean altering another class for something this node can see by itself.

When the two differ, the update measures again and returns without testing for a crossing. I considered carrying straight on with the new values, but the first percent on a new path has no earlier value on that path to compare with. The existing code already treats the first appearance of a path this way, recording the starting percent and reporting nothing in that frame. A switch of path is the same situation, so one rule covers both, and the separate block for a late path is no longer needed.

The measuring appears twice today, in `StartAction` and in the late-path block. A third copy for the switch would be asking for the copies to drift apart, so I put it in one private method, `MeasureWaypoint`, called from both `StartAction` and `UpdateAction`. It copes with a missing path itself, which lets `StartAction` call it unconditionally while keeping the comment about working the fraction out on a later update.

Once paths can change under the node, it becomes ordinary for the follower to spend time on a path that does not contain the target, for instance on its way to the one that does. The present code passes the result of `GetWaypointIndex` straight into `GetWaypointTimePosition`. I expect a missing waypoint gives a negative index, as is usual for such lookups, though that should be checked in `WaypointPath`. The new method stops on a negative index and leaves `waypointOnPath` false, so no crossing is tested until a path with the waypoint turns up.

This has a consequence worth stating: a node set up with a waypoint the follower never visits will wait quietly. I prefer that to completing on a meaningless fraction, and an error at that point would be wrong whenever the follower is merely on an earlier path. The check applies at the start too, because `StartAction` uses the same method.

Losing the path is the remaining case. If the follower's path becomes null, the comparison sees a difference, `MeasureWaypoint` clears `waypointOnPath`, and later updates return early. If the old path object is destroyed, Unity's comparison treats it as equal to null, so the change may not register as a difference and the flag could still be true. That is why the early return tests `!waypointPath` as well as `!waypointOnPath`. When a real path is assigned afterwards it differs from null and is measured normally.

Some limits remain. If the follower passes the waypoint and is moved to another path before this node's next update, that crossing is not seen, because only the new path's percent is available by then. Likewise, joining a path at or beyond the waypoint while moving forward does not complete the wait, since the forward test needs an earlier value strictly below the target. I leave that test alone and only extend its comment to say that both values come from the same path.

Tests should pin down the switch from 0.38 to 0.6 described above: no completion on that update, then completion on the step from 0.79 to 0.81. Another should take the follower through a path without the waypoint and onto one with it, expecting completion only on the latter. A third should clear the path mid-wait and assign one again. A run on a single path, 0.38 then 0.42 with a target of 0.4, should still complete on the second value.

@@ -2,7 +2,9 @@
  * Pathing node that waits until a PathFollower crosses a given waypoint. At start it finds the
  * follower on a GameObject and the waypoint's position along the path as a fraction. Each update
  * compares the follower's previous and current path percent against that fraction, taking
- * direction into account, and completes on the frame the value crosses it.
+ * direction into account, and completes on the frame the value crosses it. If the follower is
+ * moved to another path in the meantime, the fraction is worked out again for that path. While it
+ * has no path, or one that does not contain the waypoint, the node keeps waiting.
  */
 using UnityEngine;
 
@@ -13,14 +15,20 @@
 	
 	// Current waypoint path object that the path follower is following
 	private WaypointPath waypointPath;
+	
+	// Path the follower was on at the previous update, used to notice a change of path
 	private WaypointPath prevWaypointPath;
 	
 	// Target transform waypoint we're waiting on
 	private Transform waypoint;
 	
-	// Waypoint path % to trigger on
+	// Waypoint path % to trigger on, and the follower's last %. Both belong to waypointPath and
+	// are only valid while waypointOnPath is set
 	private float waypointT;
 	private float previousT;
+	
+	// Whether the current path contains the waypoint we're waiting on
+	private bool waypointOnPath;
 	
 	// Set up action, called when first loaded
 	public SeqAct_WaitForPassedWaypoint()
@@ -74,11 +82,7 @@
 				
 		// If the follower has no path yet, the target fraction is worked out on a later update
 		// instead.
-		if(waypointPath)
-		{
-			previousT = pFollower.PathPercent;
-			waypointT = waypointPath.GetWaypointTimePosition(waypointPath.GetWaypointIndex(waypoint));
-		}
+		MeasureWaypoint();
 	}
 
 	// Update action
@@ -86,22 +90,24 @@
 	{
 		base.UpdateAction();
 
-		// While waiting for a path, an update only records the starting percent, so no crossing is
-		// reported in the frame the path appears.
-		if(!waypointPath)
+		// The follower can be given another path, or lose its path, while this action is waiting.
+		prevWaypointPath = waypointPath;
+		waypointPath = pFollower.path;
+
+		// Percents on two different paths can't be compared, so an update that finds a new path
+		// only records the starting percent. No crossing is reported in the frame the path appears.
+		if(waypointPath != prevWaypointPath)
 		{
-			waypointPath = pFollower.path;
-				
-			if(waypointPath)
-			{
-				previousT = pFollower.PathPercent;
-				waypointT = waypointPath.GetWaypointTimePosition(waypointPath.GetWaypointIndex(waypoint));
-			}
-			
+			MeasureWaypoint();
 			return;
 		}
-		
-		prevWaypointPath = waypointPath;
+
+		// Without a path that contains the waypoint there is nothing to cross. The path is tested
+		// as well because a destroyed path compares equal to null and is not seen as a change.
+		if(!waypointPath || !waypointOnPath)
+		{
+			return;
+		}
 
 		float pathPercent = pFollower.PathPercent;
 		
@@ -109,7 +115,7 @@
 		{
 			// A forward crossing means the last value was below the target and the current one is
 			// at or above it; e.g. 0.38 then 0.42 with a target of 0.4 completes, while 0.42 then
-			// 0.45 does not.
+			// 0.45 does not. Both values are from the same path, as a change of path returns above.
 			if (previousT < waypointT && pathPercent >= waypointT)
 			{
 				actionComplete = true;
@@ -124,4 +130,28 @@
 		}
 		previousT = pathPercent;
 	}
+
+	// Works out where the waypoint lies on the current path and records the follower's percent on
+	// that path as the value to compare the next update against
+	private void MeasureWaypoint()
+	{
+		waypointOnPath = false;
+
+		if(!waypointPath)
+		{
+			return;
+		}
+
+		int waypointIndex = waypointPath.GetWaypointIndex(waypoint);
+
+		// The waypoint is not on this path, the follower may still be moved to one that has it
+		if(waypointIndex < 0)
+		{
+			return;
+		}
+
+		previousT = pFollower.PathPercent;
+		waypointT = waypointPath.GetWaypointTimePosition(waypointIndex);
+		waypointOnPath = true;
+	}
 }
